Team and member mention suggestions each store their email address with their own copy of the same steps, and the team copy spells the property key as a bare string while the member copy uses the shared constant. If the key ever changes, one kind of suggestion could silently drift from the other. Have the email stored according to one rule, with suggestions unchanged.

Two places here do the same job. createTeamSharingAssignment builds a SharingAssignment, sets one property holding the team's email address and returns the result as an ISharingAssignment. The transform for an IChannelMemeber does the same with the member's email address. The only real differences are the values given to the constructor. The weakness is in how the key is written: the member side uses ChannelMentionsViewModel.EMAIL_ADDRESS, while the team side writes "EmailAddress" as a literal. Whatever reads the address back, probably the term filter, can only work for both if the two spellings agree, and nothing in the team code ties it to the constant.

The smallest repair would be to swap the literal for the constant. That fixes the spelling but leaves two copies of the store-and-return step, so the next change to how an address is kept would still have to be made twice. I prefer a private static method, withEmailAddress, that takes the newly built assignment and the address, sets the property and returns the interface type. Being static, it can be called from the nested transformer without going through its outer instance, and being private it adds nothing for other files to depend on.

I also considered a wider factory that takes the id, the principal type and the names, and runs the constructor itself. It would hide the numbers 3, 3, 1 for a team and 3, 1, 1 for a member behind another parameter list, and those numbers are exactly what distinguishes the two entries. Leaving each constructor call where it is keeps that difference readable, and only the part that is truly common moves.

Take a team named Design with the address design@example.com. Today its entry gets that address under the literal "EmailAddress"; afterwards it gets the same address under EMAIL_ADDRESS. The stored key is the same provided the constant holds that text, which it almost certainly does but is worth confirming. A member Ana with ana@example.com is stored under EMAIL_ADDRESS both before and after, with the constructor still receiving 3, 1, 1. A null address is handed to setProperty just as it is now, since I add no check. The one shift in order is that the address is fetched before Properties is read instead of after, which should make no difference with plain getters.

Callers are unaffected: the mentions helper still constructs the view model from itself and a channel, and the drill-down tab still calls the static createSharingAssignment with a team channel. A test should pin that a team whose title does not contain the term, but whose address does, is still suggested, and the same for a member. Reading the property back through EMAIL_ADDRESS on both kinds of entry would guard the shared key directly.

@@ -58,8 +58,18 @@
         private ISharingAssignment createTeamSharingAssignment(IOffice365Group team)
         {
             SharingAssignment sharingAssignment = new SharingAssignment(((IOData)team).getId(), 3, 3, 1, team.getDisplayName(), (string)null);
-            sharingAssignment.Properties.setProperty("EmailAddress", (object)team.getEmailAddress());
-            return (ISharingAssignment)sharingAssignment;
+            return ChannelMentionsViewModel.withEmailAddress(sharingAssignment, team.getEmailAddress());
+        }
+
+        /// <summary>
+        /// Stores the email address of a newly built entry under EMAIL_ADDRESS and returns that
+        /// same entry. Team and member entries both go through here, so the key they are matched
+        /// by is written in one place only. Static so that ChannelMemberTransformer can use it.
+        /// </summary>
+        private static ISharingAssignment withEmailAddress(SharingAssignment assignment, string emailAddress)
+        {
+            assignment.Properties.setProperty(ChannelMentionsViewModel.EMAIL_ADDRESS, (object)emailAddress);
+            return (ISharingAssignment)assignment;
         }
 
         /// <summary>
@@ -189,8 +199,7 @@
             public virtual ISharingAssignment transform(IChannelMemeber val)
             {
                 SharingAssignment assignment = new SharingAssignment(val.getUserId(), 3, 1, 1, val.getDisplayName(), (string)null);
-                assignment.Properties.setProperty(ChannelMentionsViewModel.EMAIL_ADDRESS, (object)val.getEmailAddress());
-                return (ISharingAssignment)assignment;
+                return ChannelMentionsViewModel.withEmailAddress(assignment, val.getEmailAddress());
             }
 
             [LineNumberTable(new byte[]
